The engine always waits a fixed 1000 ms before each poll of a running backtest. That is slow for short runs, where messages could arrive sooner, and needlessly busy for long ones, and nothing lets the owner of an engine choose otherwise. Let callers set the wait in milliseconds through a public `PollInterval` property on the engine. It should stay at 1000 when untouched, reject zero and negative values with an `ArgumentOutOfRangeException`, be usable while a run is in progress, and carry over to engines made with `CreateInstance`. Ticks must still never overlap.

The pace of polling is written into the code as the literal 1000, and it stands in two places. `StartPolling` creates the timer disabled and arms it with `Change(1000, Timeout.Infinite)`, and `SchedulePoll` arms it again with the same arguments. The opening comment says the same thing in words: once a second. Both calls have to follow the new setting, because changing only one would give a first wait that differs from all the later ones.

One fixed value suits neither end of the range. Each tick reads the error log, new log lines and new detail rows, so a long backtest pays for that work every second or so even if its owner would gladly look every five seconds. A short run has the opposite trouble: its output waits up to a full second before anyone picks it up. Neither is wrong as a default, so I keep 1000 and make it a choice. Elsewhere the program builds the engine with the parameterless constructor and then calls `Initialize`; that still works and still gives 1000.

I prefer a property to a constructor argument for two reasons. The constructor's shape stays as it is, and the pace can be altered after the engine exists, including during a run. An automatic back-off when nothing new arrives is another possibility, but it would change the timing for everybody, and the right pace depends on what the owner wants to watch rather than on anything the engine can work out well.

The setter needs a firm lower bound, because the timer gives some numbers a special meaning. A due time of 0 fires at once, which would turn polling into a tight loop. A due time of -1 is `Timeout.Infinite`, so the timer would simply never fire. Anything below -1 makes `Change` throw, and in `SchedulePoll` that call sits inside a `try` with an empty `catch` meant for a disposed timer, so the run would go quiet with no sign of why. Refusing every value of zero or less at the moment it is set puts the error in front of the code that made it.

With `PollInterval` set to 250 before a run, the present code has nothing to set and waits 1000 ms both times; the new code passes 250 to `Change` in `StartPolling` and again in `SchedulePoll`. With 5000 the waits become five seconds each. With -1 the setter throws `ArgumentOutOfRangeException` and the engine keeps the interval it had.

Changing the value in the middle of a run needs care. It is tempting to have the setter call `Change` so that the new wait starts immediately, but a tick may be executing at that moment, and arming the timer then could start a second tick beside it. That would break the no-overlap rule that the single-shot timer exists to keep. So the setter only stores the number, and the next arming reads it; a wait already under way finishes at its old length. Since the setter and the tick can be on different threads, I make the field volatile so the tick sees the latest value.

`CreateInstance` builds a fresh engine and initializes it. If it ignored the setting, somebody who configures one engine and makes others from it would silently get 1000 back, so I copy the interval across before `Initialize` runs. It is a plain integer, so the two engines stay independent afterwards, and the existing remark that engines never share polling state remains true. The two comments that mention one second or 1000 ms have to be reworded along with the code.

A test should pin down that a new engine reports 1000, that 0 and -1 both throw and leave the earlier value in place, that 1 is accepted, and that an engine from `CreateInstance` reports its maker's interval while later changes to either do not reach the other. Checking the actual waits requires a started run, so it probably needs a stand-in for the API; there I would compare the gaps between ticks loosely, since timers are not exact.

@@ -1,5 +1,6 @@
 /*
- * Follows a running backtest by polling the shared local API once a second on a one-shot timer.
+ * Follows a running backtest by polling the shared local API on a one-shot timer, which waits
+ * PollInterval milliseconds (1000 unless changed) before each tick.
  * Each tick reads the error log, then new log lines and new detail rows from saved offsets, queues
  * them as messages and raises them as one batch. The tick then either stops the backtest or arms
  * the timer again. The offsets, the details list and the queue are shared state; StartPolling
@@ -29,6 +30,37 @@
 
 		private string debugMessage;
 
+		private const int DefaultPollInterval = 1000;
+
+		// Volatile because the setter may run on another thread while a tick reads the value to
+		// arm the next shot.
+		private volatile int pollInterval = DefaultPollInterval;
+
+		/// <summary>
+		/// Milliseconds to wait before the first poll and between the end of one tick and the
+		/// start of the next; 1000 by default. A change made during a run is used the next time
+		/// the timer is armed, so a wait already under way keeps its old length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public int PollInterval
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.pollInterval;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// The timer takes 0 as "fire at once" and -1 as "never fire"; below -1 Change
+				// throws, and the empty catch in SchedulePoll would hide that.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "PollInterval must be greater than zero.");
+
+				this.pollInterval = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FlyStrategyEngine()
 		{
@@ -44,10 +76,11 @@
 			this.details.Clear();
 
 			this.pollTimer?.Dispose();
-			// The timer starts disabled and is then armed for a single 1000 ms shot with no
-			// period, so a slow tick never overlaps the next one; each tick re-arms it itself.
+			// The timer starts disabled and is then armed for a single shot after PollInterval ms
+			// with no period, so a slow tick never overlaps the next one; each tick re-arms it
+			// itself.
 			this.pollTimer = new Timer(OnPollTimer, null, Timeout.Infinite, Timeout.Infinite);
-			this.pollTimer.Change(1000, Timeout.Infinite);
+			this.pollTimer.Change(this.pollInterval, Timeout.Infinite);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,7 +90,7 @@
 			// by StopPolling; the empty catch lets a tick end quietly in that case.
 			try
 			{
-				this.pollTimer.Change(1000, Timeout.Infinite);
+				this.pollTimer.Change(this.pollInterval, Timeout.Infinite);
 			}
 			catch
 			{
@@ -173,6 +206,9 @@
 			// Each new instance has its own queue, details list and timer, so engines never share
 			// polling state.
 			var _i = new FlyStrategyEngine();
+			// The interval is a setting, not state of a run, so the new engine starts with the
+			// value chosen here; later changes to either engine do not reach the other.
+			_i.PollInterval = this.PollInterval;
 			_i.Initialize();
 			return _i;
 		}
